When an item marked to disable the raycaster after it is triggered gets clicked, gaze raycasting stops for good. The start-up delay is the only thing that ever turns it back on, and that runs once. Scenes that keep the same raycaster after such a click, for example when a dialog closes and the user should be able to look around again, have no way to bring gaze picking back. I want a public way to resume raycasting after the usual settle delay, and a way to ask whether raycasting is currently active.

Today `m_RaycasterDisabled` starts true, and `EyeRaycast` returns immediately while it is set. `Start` launches `EnableDelay`, which adds up `Time.deltaTime` until it reaches `m_DelaySeconds` and then clears the flag. `HandleClick` sets the flag back to true whenever the clicked item has `DisableRayCasterAfterTrigger`. Its own comment says the coroutine started in `Start` is the only code that turns it back on, and by then that coroutine has long finished. The scene builds the raycaster once with `AddComponent` and keeps it through `UsedVREyeRaycaster`, so after one such trigger the reticle freezes and no item can be picked again.

The cause is that the enable step is tied to `Start` and nothing else can run it. The fix that fits the code best is to let a caller run that same delay again. A resume that cleared the flag at once would skip the settle time that `m_DelaySeconds` exists for, whose field comment is about waiting after opening a dialog before interacting with it. Reusing `EnableDelay` means a resume behaves exactly like start-up, including the use of scaled time.

To restart the delay safely I need to know whether a delay coroutine is already pending. I will keep the handle returned by `StartCoroutine` in a private `Coroutine` field. `Start` stores it, and `EnableDelay` clears it when it finishes. `ResumeRaycast` does nothing when raycasting is already on. If a delay is still pending, it stops that coroutine and starts a fresh one, so two coroutines never race and the delay simply restarts. Stopping a handle whose coroutine already died, for instance because the GameObject was deactivated mid-delay, is harmless. That also fixes a quieter case: deactivating the object during the initial delay kills the coroutine and leaves the flag set forever, and a resume now recovers from it.

There are two guards. Calls made before `Start` are ignored, because `Start` will run the delay anyway and a second coroutine would only duplicate it. Calls on an inactive GameObject are also ignored, because `StartCoroutine` cannot run there. I check `m_Started` and `gameObject.activeInHierarchy` for these.

I am not clearing `m_LastInteractible` or `m_CurrentInteractible` on resume. If the user is still looking at the item that was clicked, the first raycast after the delay finds the same item, so `Over` is not sent again and the ring is not retriggered. This matches how an unchanged gaze is treated everywhere else in `EyeRaycast`. A caller that wants the ring to run again can still call `StartCircleProgress`. Resetting the hint-point state or the reticle is not needed either, because the first enabled frame recomputes both from the hit.

I will also add a read-only `IsRaycasting` property that returns the negation of the flag, so the scene can tell whether a resume is needed without guessing. The existing `CurrentInteractible` and `DelaySeconds` accessors stay as they are, so every existing caller compiles and behaves the same. The scene's assignments to `m_DelaySeconds` and the other public fields are unaffected. The comment in `HandleClick` has to change, since it would otherwise wrongly call the start-up coroutine the only path back.

Here is an example with `m_DelaySeconds` at 0.3 and the game at 60 fps. The user clicks an item with `DisableRayCasterAfterTrigger`. Today every later `Update` returns early from `EyeRaycast` indefinitely. With the change, the scene calls `ResumeRaycast` and about 18 frames later the flag clears and picking resumes. `IsRaycasting` reads false during those frames and true afterwards. If `ResumeRaycast` is called while raycasting is already on, nothing happens. If `Time.timeScale` is 0, the resume never completes, exactly like the start-up delay.

A test should pin down several things. After a disabling click, `IsRaycasting` is false until `ResumeRaycast` is called and `m_DelaySeconds` of scaled time pass. Calling `ResumeRaycast` twice during the delay restarts it and does not leave two coroutines. Calling it before `Start` or while raycasting is active changes nothing.

@@ -43,8 +43,15 @@
         /// EnableDelay sets it false.
         /// </summary>
         private bool m_RaycasterDisabled = true;
+        private Coroutine m_EnableDelayRoutine;                         // The pending EnableDelay, or null once it has finished.
         private int hitPointSwitch = 0;
         public VRInteractionScene VrInteractionScene { get; set; }
+
+        // True once the enable delay has passed and no trigger has switched raycasting off.
+        public bool IsRaycasting
+        {
+            get { return !m_RaycasterDisabled; }
+        }
 
         // Utility for other classes to get the current interactive item
         public VRInteractiveItem CurrentInteractible                   
@@ -76,7 +83,7 @@
             m_VrInput.OnUp += HandleUp;
             m_VrInput.OnDown += HandleDown;
             m_Started = true;
-            StartCoroutine(EnableDelay());
+            m_EnableDelayRoutine = StartCoroutine(EnableDelay());
         }
 
 
@@ -122,6 +129,7 @@
                 yield return null;
             }
             m_RaycasterDisabled = false;
+            m_EnableDelayRoutine = null;
         }
 
         // The Unity Update function.
@@ -368,8 +376,7 @@
                 {
                     StartCoroutine(m_CircularProgress.Interrupt());
                 }
-                // Stops all raycasting from here on. The EnableDelay coroutine started in Start is
-                // the only code that turns it back on.
+                // Stops all raycasting until ResumeRaycast runs the enable delay again.
                 if (m_CurrentInteractible.DisableRayCasterAfterTrigger)
                 {
                     m_RaycasterDisabled = true;
@@ -395,5 +402,23 @@
             // if not, abort previous circular progress if it exist
             TriggerCircularProgressBar();
         }
+
+        /// <summary>
+        /// Turns gaze raycasting back on after a trigger with DisableRayCasterAfterTrigger stopped
+        /// it. Picking starts again m_DelaySeconds later, measured the same way as after Start.
+        /// A pending delay is restarted. Calls before Start or on an inactive object are ignored.
+        /// </summary>
+        public void ResumeRaycast()
+        {
+            if (!m_Started || !m_RaycasterDisabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (m_EnableDelayRoutine != null)
+            {
+                StopCoroutine(m_EnableDelayRoutine);
+            }
+            m_EnableDelayRoutine = StartCoroutine(EnableDelay());
+        }
     }
 }
